When a save is rejected by the database, because a row changed in the meantime or a key already exists, this context records nothing about which record was refused. Please have each rejected save leave a warning that identifies the affected records, without putting customer data or prices in the log. Callers must still receive the same exceptions, so that failed imports and syncs can be traced.

The constructor passes its options to the base class and does nothing else, so this context contributes no diagnostics when a save fails. EF Core throws a DbUpdateException, or its subclass DbUpdateConcurrencyException, and the affected entries travel on the exception object. Their keys are not spelled out in the message, so someone who only has a log cannot tell which record was refused. The sync code adds issued numbers and offer costs, and the catalog import adds change rows, so one save probably carries many rows and the entity type alone is not enough.

I subscribe to the context's own SaveChangesFailed event in the constructor. The alternative is to override both the synchronous and the asynchronous save method, each with a catch and a rethrow, which means two copies of the same handling. The event covers both paths, and because it only observes the failure, EF Core goes on to throw the same exception to the caller. For output I take the ILoggerFactory that EF Core resolves for the context, so the constructor signature stays as it is and the design-time factory that calls it with options alone keeps compiling.

Take an IssuedOfferNumber with Number 17/2025 that is already stored, assuming Number is its key. Today the save throws and this context logs nothing. With the handler it still throws, and the log gains "DbUpdateException: IssuedOfferNumber was not saved (Added), key [Number=17/2025], concurrency token []". For a Product with Id 12 that was loaded at Version 4 and changed elsewhere since, assuming Version is its concurrency token, the warning starts with DbUpdateConcurrencyException and shows state Modified, key [Id=12] and token [Version=4]. I read the original value of the token, not the current one, because the original is what the database row was compared with.

What goes into the log needs restraint. I write only the entity type, its state, its key and its concurrency tokens, since the remaining columns can hold customer details and prices. A key can carry some meaning of its own, as an offer number does, but without it the warning would not identify anything. The level is a warning and the exception is not attached, because the caller still gets it in full and may well recover from a conflict. Failures that are not a DbUpdateException, such as a cancelled save, are skipped as they do not point at a rejected row. If the exception carries no entries, no warning is written.

A test should use a context whose options include a capturing logger factory and a real SQLite database. It should insert a duplicate key and check for one warning with the type and key, then provoke a stale update and check that the originally loaded token appears. Both cases should run through the synchronous and the asynchronous save, confirm that the exception type is unchanged, and confirm that no other column value, such as a name, reaches the message. A successful save should produce no such warning.

@@ -11,6 +11,9 @@
 using LorbeZo.Local.Core.Imports;
 using LorbeZo.Local.Core.Offers;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace LorbeZo.Local.Infrastructure.Data;
 
@@ -22,6 +25,38 @@
     /// </summary>
     public LorbeZoDbContext(DbContextOptions<LorbeZoDbContext> options) : base(options)
     {
+        // Raised for both SaveChanges and SaveChangesAsync; EF Core rethrows the exception afterwards.
+        SaveChangesFailed += (_, args) =>
+        {
+            if (args.Exception is DbUpdateException failure)
+            {
+                LogRejectedEntries(failure);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Logs only the type, state, key and concurrency tokens of each rejected entry, because the
+    /// other columns can hold customer data and prices.
+    /// </summary>
+    private void LogRejectedEntries(DbUpdateException failure)
+    {
+        var logger = this.GetService<ILoggerFactory>().CreateLogger<LorbeZoDbContext>();
+        foreach (var entry in failure.Entries)
+        {
+            var key = entry.Properties
+                .Where(p => p.Metadata.IsPrimaryKey())
+                .Select(p => $"{p.Metadata.Name}={p.CurrentValue}");
+            // The original value is the one the database row was compared with.
+            var tokens = entry.Properties
+                .Where(p => p.Metadata.IsConcurrencyToken)
+                .Select(p => $"{p.Metadata.Name}={p.OriginalValue}");
+
+            logger.LogWarning(
+                "{Failure}: {EntityType} was not saved ({State}), key [{Key}], concurrency token [{Tokens}]",
+                failure.GetType().Name, entry.Metadata.ClrType.Name, entry.State,
+                string.Join(", ", key), string.Join(", ", tokens));
+        }
     }
 
     /// <summary>Katalog produktów i usług.</summary>
